The add-hardware dialog offers only 9600 and 4800 baud. A serial device set to any other common rate, such as 19200 or 115200, cannot be added from this dialog. The baud list should offer the usual standard rates in ascending order, with 9600 still the default for every driver.

The load handler fills the Baud combo box with two `Items.Insert(0, …)` calls, so the list holds 9600 then 4800 and nothing else. Baud is a DropDownList, so the user can only pick a listed item. The add handler parses whatever `Baud.Text` shows into `App.m_Hard[i].Baud`. A device running at 19200 therefore cannot be entered at all, and one at 1200 or 2400 cannot either. Stored baud is a plain int, so the limit comes only from what the dialog offers.

I want the offered rates in one place, so extending them later means changing one line. A private static readonly int array, `BaudRates`, will hold 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. The load handler adds each one in order with `Items.Add`. Chaining more `Insert(0, …)` calls in reverse order would also work, but it is easy to get the order wrong, and the present comment only exists to explain that trick.

The items stay integers, as they are today, so their text is "9600" and so on. `SelectedIndexChanged` still sets `Baud.Text = "9600"`, which matches the 9600 entry. The default is unchanged for every driver, and the add handler's `int.TryParse` and `int.Parse` on `Baud.Text` keep working for every entry. 9600 must stay in the array, and the field's comment says so. The list order changes from 9600, 4800 to ascending order. No caller relies on that order; the forms created elsewhere in the program only build, use and close the dialog. No stored format changes, because `Baud` was already a free int in the hardware table.

Today, after load the Baud list has two entries, 9600 selected. With the new array it has eight entries, still with 9600 selected. If the user picks 115200 and adds, `App.m_Hard[i].Baud` becomes 115200, where before that choice did not exist. A test should check that the Baud list contains 19200 and 115200 after load, and that the selected text is still "9600" after load and after changing driver.

@@ -92,9 +92,12 @@
 					SetEn();
 					break;
 			}
-			// Inserting at index 0 twice leaves the order 9600, then 4800.
-			this.Baud.Items.Insert(0, 4800);
-			this.Baud.Items.Insert(0, 9600);
+			// The standard rates are offered lowest first; SelectedIndexChanged below still
+			// selects 9600 for every driver.
+			for (i = 0; i < BaudRates.Length; i++)
+			{
+				this.Baud.Items.Add(BaudRates[i]);
+			}
 			// The handler is attached before the list is filled, so selecting drivers below may
 			// already fire it.
 			this.DriverName.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
@@ -574,5 +577,10 @@
 		/// handler ends.
 		/// </summary>
 		private SerialPort serialPort;
+		/// <summary>
+		/// Baud rates offered in the Baud list, lowest first. 9600 must stay in the list because
+		/// SelectedIndexChanged selects it for every driver.
+		/// </summary>
+		private static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 	}
 }
